CarCollection can only hold one page of cars at a time. Both loaders throw away what the collection held and put the requested page in its place. A screen that wants to show a growing list, or every car the service reports, has to call page after page, collect the results itself and remove repeats itself. Count already reports the service's total across all pages, which makes the gap more obvious.

After a first successful load, the collection should be able to fetch the following pages and add them to what it already holds. It should skip cars it already has. It should stop by itself at the end, or after a page limit chosen by the caller. The current replace-on-load behaviour of init and initBCarSources must stay as it is.

Today `init` and `initBCarSources` each build a request URL from a configured format string and the page number. Each downloads the JSON and checks that the status is "0". Each then assigns the returned list to `m_CarsList` outright and copies the service's total into `TotalCount`. The comments say this plainly: cars added earlier are dropped, and `Count` can be larger than `CarsList.Count` because it is a total across all pages. Nothing remembers which page was loaded, or whether it came from the simple car list or the business list. A caller therefore cannot ask the collection for "the next one".

The two methods are also near copies of each other. They differ in the configuration key, in the type slot of the format (the mapped code from `getSCType` versus an empty string), and in which JSON shape the body is parsed into. Any paging feature has to work the same way for both sources. Writing it twice would mean a third and fourth copy of the download block.

So I am pulling the download into one private routine, `fetchPage`. It takes the source, the page number and the car type. It returns the page's cars and the reported total, or null when nothing usable came back. The null cases are: a type with no code, a non-"0" status, an unparseable body, or an exception. It keeps every behaviour the current bodies have. The type check still happens before the configuration is read, and an unmapped type still returns silently without logging. Bad bodies are still logged as the raw text through `Log.Error(GetType(), …)`. Exceptions are still logged and swallowed. A missing list is still treated as an empty one. The explanatory comments move with the code they describe.

Above that sits `loadPage`, which either replaces or appends. In replace mode it does exactly what the old bodies did: the list becomes the fetched page and `TotalCount` becomes the reported total. `init` and `initBCarSources` become one-line calls into it with replace mode. Their signatures, and their results for every input, stay as they are. Whenever a load succeeds, `loadPage` also records the page number, the source and the type in new private fields. It also keeps `TotalCount` updated, so `Count` still means "the total from the last successful load".

The new public surface is small. `LoadNextPage` asks for the page after the last one loaded, from the same source and with the same type, and appends it. It returns true when that page was non-empty. `LoadRemainingPages(maxPages)` keeps calling it while three things hold: fewer than `maxPages` pages have been loaded in this call, the list holds fewer cars than `TotalCount`, and the last call returned true. It returns how many pages it appended. A read-only `PageNo` property exposes the position, so a UI can show it or decide what to do next.

I considered reusing `AddRange` for the append, since it already exists. It would add every car blindly, though. Listings can move between pages while a user scrolls, because a car is updated or a new one is published ahead of it. The same car would then appear twice. The append path instead builds a `HashSet<string>` of the ids already held and skips any incoming car whose id is already there. Cars without an id cannot be compared, so they are always added. Null entries are skipped, because reading `id` on them would throw. Replace mode is left alone and keeps whatever the service sent, nulls included, exactly as now.

I also considered deciding "is there another page?" by arithmetic on page size. The code has no page size anywhere, and a run can start at any page, so that would be guesswork. What the code does know is the service's total and whether a page came back empty. The loop in `LoadRemainingPages` uses both, plus the caller's `maxPages`. That bound matters. If the list never reaches the total, because duplicates were skipped or cars were removed with `Remove`, the loop still ends once an empty page arrives or the limit is hit.

Failures and empty pages need care in append mode. A failed request must leave everything untouched: list, total and position. That way a later `LoadNextPage` retries the same page rather than skipping it. An empty page past the end updates `TotalCount`, because the service did answer, but it does not advance the position. Repeated calls at the end therefore keep asking for the same page and do not drift further and further past it. A page that was entirely duplicates does advance, because it had data. Only the list stays the same size.

`LoadNextPage` before any successful load has nothing to continue from. It returns false without a request. This also applies to a copy made with the copy constructor. That constructor already does not copy `TotalCount`, and it will not copy the paging position either. Its comment has to say so. `Clear` removes only the cars. `Count` and the position stay, so after `Clear` the next call fetches the page after the last one loaded. That fits the existing comment on `Count` that `Clear` does not change it, and I say it in a comment inside `Clear`.

The comment on `CarsList` becomes partly false. It says a later load replaces the list and an old reference keeps the old one. That is still true for `init` and `initBCarSources`. The new paging calls, however, add to the same list object in place, so a reference taken earlier does see the appended cars. I will reword it. The comment on `Count` gets a short addition noting that loads made by `LoadNextPage` count as loads too.

Here is an example. Suppose the business service reports a total of 28, with 20 cars on page 1 and 8 on page 2. Today, `initBCarSources(1)` gives 20 cars and `Count` 28. `initBCarSources(2)` then gives 8 cars, with the first 20 gone. With the new lines, `initBCarSources(1)` gives the same 20 cars and `Count` 28, and `PageNo` is 1. `LoadNextPage()` then requests page 2 and appends its 8 cars, giving 28 cars with `PageNo` 2, and returns true. If the caller instead called `LoadRemainingPages(5)` after page 1, it would append page 2. It would then see 28 is not less than 28, stop, and return 1. A later `initBCarSources(2)` still replaces the list with 8 cars, as now.

A second example is `init(1, t)` with a type that `getSCType` maps to an empty string. Today it returns at once, and nothing changes. With the new lines `fetchPage` returns null and `loadPage` returns before touching anything. The list, the count and the paging position all stay as they were. If no load had succeeded before, `LoadNextPage` still returns false. The existing usage keeps holding: `init(1, SC_Type.Sale)`, the `Count` checks, `CarsList.Count` after each `initBCarSources`, and `FindAll` on the business page.

A test should pin several things down. It should check that `init` and `initBCarSources` still replace the list. It should check that `LoadNextPage` appends page N+1 and advances `PageNo`. It should check that a car id repeated across two pages appears once. It should check that an empty trailing page returns false without moving `PageNo`. It should check that `LoadRemainingPages` stops at the total and respects `maxPages`. Finally, it should check that `LoadNextPage` on a fresh collection or a copied one returns false.

No using directive changes. `HashSet` comes from `System.Collections.Generic`, and `Where`/`Select` from `System.Linq`, and both are already imported. The configuration keys, the format arguments and the JSON types are the same ones used today, so nothing the server or configuration depends on moves.

@@ -289,15 +289,42 @@
 		private User user = null;
 		private int TotalCount = 0;
 		/// <summary>
+		/// 车源数据来源
+		/// </summary>
+		private enum PageSource { None, Cars, BusinessCars }
+		/// <summary>
+		/// 最近一次成功加载的页码, 0表示尚未加载
+		/// </summary>
+		private int m_PageNo = 0;
+		/// <summary>
+		/// 最近一次成功加载的数据来源
+		/// </summary>
+		private PageSource m_Source = PageSource.None;
+		/// <summary>
+		/// 最近一次成功加载时使用的车源类型
+		/// </summary>
+		private SC_Type m_Type;
+		/// <summary>
 		/// 返回当前实例哪些条数
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-				// This is the total reported by the last successful load. It is 0 until a load
-				// succeeds and is not changed by Add, Remove or Clear.
+				// This is the total reported by the last successful load, including one made by
+				// LoadNextPage. It is 0 until a load succeeds and is not changed by Add, Remove
+				// or Clear.
 				return TotalCount;
+			}
+		}
+		/// <summary>
+		/// 最近一次成功加载的页码, 尚未加载时为0
+		/// </summary>
+		public int PageNo
+		{
+			get
+			{
+				return m_PageNo;
 			}
 		}
 		/// <summary>
@@ -327,8 +354,9 @@
 			get
 			{
 				// The live internal list is returned, not a copy, so edits through it change this
-				// collection. A later load replaces the list, and a reference taken before then
-				// keeps the old one.
+				// collection. A later init or initBCarSources replaces the list, and a reference
+				// taken before then keeps the old one. LoadNextPage and LoadRemainingPages add to
+				// the same list, so such a reference sees the appended cars.
 				return m_CarsList;
 			}
 		}
@@ -347,7 +375,8 @@
 		public CarCollection(CarCollection cc) : this()
 		{
 			// The source's cars are copied into a new list, but the Car objects themselves are
-			// shared. TotalCount is not copied and starts at 0.
+			// shared. TotalCount is not copied and starts at 0. The paging position is not copied
+			// either, so LoadNextPage on the copy returns false until the copy is loaded itself.
 			this.AddRange(cc.m_CarsList);
 		}
 		/// <summary>
@@ -377,6 +406,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Only the cars are removed. Count and the paging position stay, so LoadNextPage
+			// afterwards fetches the page after the last one loaded.
 			if (m_CarsList == null || m_CarsList.Count == 0) return;
 			m_CarsList.Clear();
 		}
@@ -436,74 +467,143 @@
 		/// <param name="type">车辆类型</param>
 		public void init(int pageNO, SC_Type type)
 		{
+			// The list from the service replaces the current contents outright, so cars added
+			// earlier with Add or AddRange are dropped, and this page becomes the starting point
+			// for LoadNextPage.
+			loadPage(PageSource.Cars, pageNO, type, false);
+		}
+		/// <summary>
+		/// 转化为BusinessCarInfo对象列表
+		/// </summary>
+		public void initBCarSources(int pageNO)
+		{
+			// This is the same replacement rule as in init, and LoadNextPage afterwards continues
+			// with business listings.
+			loadPage(PageSource.BusinessCars, pageNO, default(SC_Type), false);
+		}
+		/// <summary>
+		/// 加载最近一次加载之后的下一页车源,追加到当前实例中
+		/// </summary>
+		/// <returns>取到非空的下一页时返回true</returns>
+		public bool LoadNextPage()
+		{
+			// Nothing is requested until init or initBCarSources has succeeded once.
+			if (m_Source == PageSource.None) return false;
+			return loadPage(m_Source, m_PageNo + 1, m_Type, true) > 0;
+		}
+		/// <summary>
+		/// 连续加载后续页面,直到取全、遇到空页或失败,或达到最大页数
+		/// </summary>
+		/// <param name="maxPages">最多再加载的页数</param>
+		/// <returns>实际追加的页数</returns>
+		public int LoadRemainingPages(int maxPages)
+		{
+			int loaded = 0;
+			// The list count is compared with the service's total, so the loop also ends once
+			// every car has arrived; maxPages bounds it if the total is never reached.
+			while (loaded < maxPages && m_CarsList.Count < TotalCount && LoadNextPage())
+			{
+				loaded++;
+			}
+			return loaded;
+		}
+		/// <summary>
+		/// 加载一页并替换或追加到当前实例, 返回该页的车源数, 失败时返回-1
+		/// </summary>
+		private int loadPage(PageSource source, int pageNO, SC_Type type, bool append)
+		{
+			int total;
+			List<Car> page = fetchPage(source, pageNO, type, out total);
+			// A failed or refused request leaves the list, count and paging position untouched.
+			if (page == null) return -1;
+			// TotalCount holds the service's total across all pages, not the number of cars on
+			// this page, so Count can be larger than CarsList.Count.
+			TotalCount = total;
+			if (!append)
+			{
+				m_CarsList = page;
+			}
+			else if (page.Count == 0)
+			{
+				// An empty page past the end does not move the position, so a later call asks
+				// for the same page again.
+				return 0;
+			}
+			else
+			{
+				// Cars are added to the existing list in place. A car whose id is already held is
+				// skipped, so a listing that moved between pages is not added twice. Null entries
+				// are skipped, and cars without an id are always added.
+				HashSet<string> ids = new HashSet<string>(m_CarsList.Where(p => p != null && !string.IsNullOrEmpty(p.id)).Select(p => p.id));
+				foreach (Car c in page)
+				{
+					if (c == null) continue;
+					if (!string.IsNullOrEmpty(c.id) && !ids.Add(c.id)) continue;
+					m_CarsList.Add(c);
+				}
+			}
+			m_PageNo = pageNO;
+			m_Source = source;
+			m_Type = type;
+			return page.Count;
+		}
+		/// <summary>
+		/// 请求一页车源, 失败或车源类型无效时返回null
+		/// </summary>
+		private List<Car> fetchPage(PageSource source, int pageNO, SC_Type type, out int total)
+		{
+			total = 0;
 			try
 			{
-				// The code comes from getSCType: "1" to "4" for Sale, Sell, HX and MYCD; any other
-				// type gives an empty string.
-				string sType = getSCType(type);
-				// A type with no code returns at once, so the list and count keep their previous
-				// values.
-				if (string.IsNullOrEmpty(sType)) return;
-				string sUrl = ConfigOpts.GetKeyOfValue("initCarSource");
-				// The configured URL is a format string taking {0} page number, {1} type code and
-				// {2} current ticks. The ticks make each request address unique.
-				sUrl = string.Format(sUrl, pageNO, sType, System.DateTime.Now.Ticks);
+				string url;
+				if (source == PageSource.Cars)
+				{
+					// The code comes from getSCType: "1" to "4" for Sale, Sell, HX and MYCD; any
+					// other type gives an empty string and nothing is requested.
+					string sType = getSCType(type);
+					if (string.IsNullOrEmpty(sType)) return null;
+					// The configured URL is a format string taking {0} page number, {1} type code
+					// and {2} current ticks. The ticks make each request address unique.
+					url = string.Format(ConfigOpts.GetKeyOfValue("initCarSource"), pageNO, sType, System.DateTime.Now.Ticks);
+				}
+				else
+				{
+					// The type slot is filled with an empty string, so the configured
+					// "initBCarSource" format must accept three arguments just like "initCarSource".
+					url = string.Format(ConfigOpts.GetKeyOfValue("initBCarSource"), pageNO, "", System.DateTime.Now.Ticks);
+				}
 				using (WebClientEx client = WebClientEx.GetInstance())
 				{
-					string strJson = client.DownloadString(sUrl);
-					CarSimpleResJson carListJson = Global.FromJsonTo<CarSimpleResJson>(strJson);
-					// A status other than "0", or a body that won't parse, is logged and leaves
-					// the previous list and count untouched.
-					if (carListJson == null || carListJson.Status != "0")
+					string strJson = client.DownloadString(url);
+					if (source == PageSource.Cars)
 					{
-						Log.Error(GetType(), strJson);
-						return;
+						CarSimpleResJson carListJson = Global.FromJsonTo<CarSimpleResJson>(strJson);
+						// A status other than "0", or a body that won't parse, is logged.
+						if (carListJson == null || carListJson.Status != "0")
+						{
+							Log.Error(GetType(), strJson);
+							return null;
+						}
+						total = carListJson.TotalCount;
+						// If the service sends no list, the page is empty.
+						return carListJson.CarSimpleList ?? new List<Car>();
 					}
-					// The list from the service replaces the current contents outright, so cars
-					// added earlier with Add or AddRange are dropped. If the service sends no
-					// list, the list becomes empty.
-					m_CarsList = carListJson.CarSimpleList ?? new List<Car>();
-					// TotalCount holds the service's total across all pages, not the number of
-					// cars on this page, so Count can be larger than CarsList.Count.
-					TotalCount = carListJson.TotalCount;
-				}
-			}
-			catch (Exception ex)
-			{
-				// Every failure, network or parse, is logged and swallowed. Callers cannot tell a
-				// failed load from an unchanged one except through the list and count.
-				Log.Error(GetType(), ex);
-			}
-		}
-		/// <summary>
-		/// 转化为BusinessCarInfo对象列表
-		/// </summary>
-		public void initBCarSources(int pageNO)
-		{
-			try
-			{
-				string url = ConfigOpts.GetKeyOfValue("initBCarSource");
-				// The type slot is filled with an empty string, so the configured "initBCarSource"
-				// format must accept three arguments just like "initCarSource".
-				url = string.Format(url, pageNO, "", System.DateTime.Now.Ticks);
-				using (WebClientEx wClient = WebClientEx.GetInstance())
-				{
-					string strJson = wClient.DownloadString(url);
 					BusinessCarListJson json = Global.FromJsonTo<BusinessCarListJson>(strJson);
 					if (json == null || json.Status != "0")
 					{
 						Log.Error(GetType(), strJson);
-						return;
+						return null;
 					}
-					// This is the same replacement rule as in init. Cars the service returns here
-					// become the list's contents in place of whatever it held.
-					m_CarsList = json.lstBusinessCarInfo ?? new List<Car>();
-					TotalCount = json.TotalCount;
+					total = json.TotalCount;
+					return json.lstBusinessCarInfo ?? new List<Car>();
 				}
 			}
 			catch (Exception ex)
 			{
+				// Every failure, network or parse, is logged and swallowed. Callers cannot tell a
+				// failed load from an unchanged one except through the list and count.
 				Log.Error(GetType(), ex);
+				return null;
 			}
 		}
 	}
